The repository can update the news items made from a post, but it cannot remove or rebuild them as a group. When a post is deleted or its tags change, callers have to look up the item ids for the post and tag type themselves, pass them to the batch delete, and then insert the new batch. Every caller repeats these steps and can get the order wrong. The repository should be able to delete all of a post's items for a tag type in one call and report how many there were. It should also be able to swap them for a fresh batch in one call.

The interface already groups a post's news items by the pair cID and tagType. `GetTagIDByBlogID` and `GetIDsByBlogIDAndTagType` read them, and `UpdateByBlogID` rewrites their title, content and access in place. Removal only works per id: `Delete` takes one id and `DelAll` takes an explicit list. Updating is covered per post, but deleting is not. Removing a post's items means calling `GetIDsByBlogIDAndTagType` and feeding the result to `DelAll`. Re-tagging a post means that, followed by `InsertAll`. Every caller has to write that sequence.

`UpdateByBlogID` also can't handle a tag change, because it only touches title, content and access. The items that exist are still the ones for the old tags. So the replace operation matters as much as the delete.

The obvious route is to add two members to the interface. Plain abstract members would force every implementation to change in the same step, and the known implementation, `ServerNewsRepository`, lists exactly the existing members. Adding abstract members would stop it compiling. It uses a primary constructor, so the project is on a language version that supports default interface members. I'll give both new members bodies inside the interface, built only from `GetIDsByBlogIDAndTagType`, `DelAll` and `InsertAll`. The implementation keeps compiling unchanged, and a future implementation can override them with a single set-based delete if it wants. One side effect: default members are reachable only through the interface type. A caller holding a `ServerNewsRepository` variable won't see them. Callers probably receive the repository as `IServerNewsRepository`, but that still has to be checked where it is injected.

`DeleteByBlogID(cID, tagType)` fetches the ids and calls `DelAll` only when there is at least one. It returns the number of ids it found. `DelAll` returns nothing, so the count means "items found for the post and deleted", not a row count from the store. The doc comment says exactly that.

`ReplaceByBlogID(cID, tagType, serverNews)` first calls `DeleteByBlogID` and then hands the batch to `InsertAll` when it is non-empty. It returns how many old items went away. Deleting before inserting matters. If the batch is inserted first, the new items would carry the same cID and tag type and get swept up by the delete. Passing an empty batch turns the call into a pure delete, which is a reasonable meaning.

Edge cases. With no items for the post, `DeleteByBlogID` returns 0 and does not call `DelAll`. The replace is not atomic: the delete and the insert are two separate operations. A failure in `InsertAll` leaves the post with no news items. A caller that needs atomicity still has to wrap the call in a transaction, and the summary says so. I won't check that the items in the batch carry the same cID and tag type. Which fields a `ServerNews` has for that isn't something this interface states, so the caller stays responsible, and the doc says that too.

Concrete values. Suppose post 12 with tag type 1 has items 5 and 9. Today a caller must call `GetIDsByBlogIDAndTagType(12, 1)`, get [5, 9], and pass it to `DelAll`. With the new member, `DeleteByBlogID(12, 1)` performs both steps and returns 2. Suppose post 40 with tag type 1 has no items. `DeleteByBlogID(40, 1)` returns 0 without deleting anything, and `ReplaceByBlogID(40, 1, batch)` just inserts the batch and returns 0.

I'll also extend the `UpdateByBlogID` summary to point at the replace operation for tag changes. Otherwise a reader might assume the update covers that. Tests should pin down four things. Deleting a post removes only items with that cID and tag type, and returns their count. An empty post yields 0. After a replace, the id lookup returns only the newly inserted items. A replace with an empty batch behaves like a delete. The existing members keep their signatures and behaviour.

@@ -21,8 +21,22 @@
         bool Delete(int id);
         /// <summary>
         /// Updates the news items made from a post so they match the edited post.
+        /// This does not change which items exist; when the post's tags change, use ReplaceByBlogID.
         /// </summary>
         void UpdateByBlogID(int cID, int tagType, string title, string content, int access);
+        /// <summary>
+        /// Deletes every item made from the post for the tag type.
+        /// Returns how many items were found for the post and deleted.
+        /// </summary>
+        int DeleteByBlogID(int cID, int tagType)
+        {
+            List<int> ids = GetIDsByBlogIDAndTagType(cID, tagType);
+            if (ids.Count > 0)
+            {
+                DelAll(ids);
+            }
+            return ids.Count;
+        }
         /// <summary>
         /// Deletes every item whose id is in the list.
         /// </summary>
@@ -31,6 +45,22 @@
         /// Returns the ids of the items made from the post.
         /// </summary>
         List<int> GetIDsByBlogIDAndTagType(int cID, int tagType);
+        /// <summary>
+        /// Replaces the items made from the post for the tag type with a new batch.
+        /// The old items are deleted before the batch is inserted; an empty batch only deletes.
+        /// The batch items must already carry the post's cID and tag type.
+        /// The two steps are not atomic; wrap the call in a transaction if that matters.
+        /// Returns how many old items were deleted.
+        /// </summary>
+        int ReplaceByBlogID(int cID, int tagType, List<ServerNews> serverNews)
+        {
+            int removed = DeleteByBlogID(cID, tagType);
+            if (serverNews.Count > 0)
+            {
+                InsertAll(serverNews);
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 根据tagID, serverID标签获取相关新闻列表
